A paper format row in the text file must carry both legend values today. If they are left out, loading fails with an exception instead of giving a usable format. Users who don't care about the legend should be able to end a row early and get the standard legend values of 70 and 45 for whatever is missing. Complete rows must load as before, from both loaders.

Both loaders split a row into lsTokken and then read lsTokken[5] and lsTokken[6] without asking how many columns there are. A row that ends after Delta_Y has only indexes 0 to 4, so the access to lsTokken[5] throws an IndexOutOfRangeException before Double.TryParse ever runs. The checks around TryParse handle a value that is not a number, not one that is absent. In LoadTypeTable the exception also bypasses the sr.Close() that each failed parse goes through. The legend is the natural part to make optional: it comes last in the row, and a format is still meaningful with only its name, point and deltas.

The simplest approach is to read each legend column only when the row has it. A new CL_aldenorMAP_Papersize already starts with legend values of 70 and 45, so skipping the assignment leaves sensible numbers in place and I don't need a second set of defaults in the loaders. I considered treating a short row like a bad number and ending the load there, but that would drop the row and everything after it, which is not what someone leaving out the legend wants. I keep the check inside each loader because they react differently to a bad number: one closes the reader and returns, the other breaks out of the loop.

Take the row "A2_quer 0.0 400.0 570.00 400.00". Now it throws at lsTokken[5]. Afterwards it gives DeltaX 570 and DeltaY 400 with LegendeX 70 and LegendeY 45, and reaches AddToList or m_liItems.Add like any other row. With "75.00 20.00" appended, it gives LegendeX 75 and LegendeY 20 both before and after, because both length conditions hold and the same parsing runs.

The two columns are judged separately. A row with six columns, ending in 75.00, takes 75 for LegendeX and keeps 45 for LegendeY; today it throws at lsTokken[6]. A legend value that is present but not numeric still stops the load exactly as now. That includes a remark placed directly after Delta_Y, if the remark reaches the split, since its first word sits in the legend column. The name, point and delta columns stay mandatory, so a row with fewer than five columns fails as it does today. The header comment speaks of rows of seven columns and has to say that the last two may be missing.

Callers need no change. The map class takes its maximum width and height from m_dDeltaX and m_dDeltaY, which are read as before. A test should run rows of five, six and seven columns through both loaders and check the legend values, with a complete row after the short one to show that loading carries on. It should also pin down that a non-numeric sixth column still ends the load and keeps the rows added earlier.

@@ -2,7 +2,8 @@
  * Describes a paper format by its name, the point PktPsUl, DeltaX and DeltaY, and LegendeX and
  * LegendeY, and loads such formats from a text file. Both loaders find a section through
  * CL_aldenorIO.LocateIniFile and read a row count from its first line. They then read that many
- * rows of seven whitespace-separated columns. LoadTypeTable puts the rows into a type table.
+ * rows of seven whitespace-separated columns, of which the last two, the legend values, may be
+ * left out. LoadTypeTable puts the rows into a type table.
  * CL_aldenorMAP_PapersizeContainer keeps them in a list and can also write and read that list as
  * XML through XmlSerializer. Whenever the container's Load returns, the list holds at least one
  * entry, the default A4_quer format if nothing else.
@@ -155,10 +156,18 @@
                     clPapier.m_dDeltaX = dWert;
                     if (Double.TryParse(lsTokken[4], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) { sr.Close(); return; }
                     clPapier.m_dDeltaY = dWert;
-                    if (Double.TryParse(lsTokken[5], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) { sr.Close(); return; }
-                    clPapier.m_dLegendeX = dWert;
-                    if (Double.TryParse(lsTokken[6], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) { sr.Close(); return; }
-                    clPapier.m_dLegendeY = dWert;
+                    // The legend columns may be left out; a missing one keeps the value set by the
+                    // constructor, 70 for LegendeX and 45 for LegendeY.
+                    if (lsTokken.Length > 5)
+                    {
+                        if (Double.TryParse(lsTokken[5], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) { sr.Close(); return; }
+                        clPapier.m_dLegendeX = dWert;
+                    }
+                    if (lsTokken.Length > 6)
+                    {
+                        if (Double.TryParse(lsTokken[6], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) { sr.Close(); return; }
+                        clPapier.m_dLegendeY = dWert;
+                    }
                     // Table numbers come from the loop index and so start at 1.
                     clTypTbl_PapierFmt.AddToList(ii + 1, -1, clPapier.m_csName, clPapier);
                 }
@@ -281,10 +290,18 @@
                             clPapier.m_dDeltaX = dWert;
                             if (Double.TryParse(lsTokken[4], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) break;
                             clPapier.m_dDeltaY = dWert;
-                            if (Double.TryParse(lsTokken[5], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) break;
-                            clPapier.m_dLegendeX = dWert;
-                            if (Double.TryParse(lsTokken[6], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) break;
-                            clPapier.m_dLegendeY = dWert;
+                            // As in LoadTypeTable, a missing legend column keeps the value set by
+                            // the constructor, 70 for LegendeX and 45 for LegendeY.
+                            if (lsTokken.Length > 5)
+                            {
+                                if (Double.TryParse(lsTokken[5], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) break;
+                                clPapier.m_dLegendeX = dWert;
+                            }
+                            if (lsTokken.Length > 6)
+                            {
+                                if (Double.TryParse(lsTokken[6], NumberStyles.Float, CultureInfo.InvariantCulture, out dWert) == false) break;
+                                clPapier.m_dLegendeY = dWert;
+                            }
                             m_liItems.Add(clPapier);
                         }
                     }
